EnsureIdentity can miswire connections in a graph that mixes nodes with permanent ids and nodes still at id 0. An endpoint holding an existing node's id is redirected when the same number is also the position of an unnumbered node. An endpoint naming an already numbered node by position is left pointing at nothing. In a graph where nodes get numbered, an endpoint matching an id already stored there should keep it. Any other value that is a valid position should become that node's id. Other endpoints, and graphs whose nodes are all numbered, stay untouched.

The numbering itself is sound. What goes wrong is how connection endpoints are interpreted afterwards. While walking the nodes, the present code fills a dictionary called assigned from array position to new id, only for nodes whose id was 0. It then looks up each connection's SourceNodeId and DestinationNodeId there and overwrites the endpoint on a hit. The endpoint is a bare int that may be a position or a permanent id, and the lookup never asks which.

That is harmless when every node in a graph is unnumbered, because no stored id exists for an endpoint to mean. It is also harmless when every node is numbered, because the dictionary is empty. The trouble lives in the mixed graph. That is probably what an editor produces when someone adds fresh nodes to a document that already has identities, so it deserves to work properly.

Take node ids [2, 0, 0] with the counter at 3 when the graph is reached, and a connection 2→1. The nodes become [2, 3, 4] and the dictionary holds {1→3, 2→4}. The source value 2 hits the entry for position 2, so the connection ends up as 4→3. The stored node with id 2 has silently lost its wire to a node that only happens to sit at index 2. Under the new rule 2 is recognised as a stored id and stays, 1 is read as a position and becomes 3, and the result is 2→3.

The opposite failure shows up in the example the code comments already use: ids [0, 5, 0] become [6, 5, 7]. A connection 0→1 has its source rewritten to 6, but 1 is not in the dictionary because the node there already had id 5. The connection comes out as 6→1, half translated, and no node in that graph has id 1. The present comment describes this as staying as is, but I see no reading under which the outcome is useful. With the new rule it becomes 6→5, while 0→2 still becomes 6→7 exactly as now.

Both failures have one cause: the dictionary knows what was newly numbered, while the question is what the endpoint refers to. So I replace it with an ordered interpretation. If the value is an id the graph already held, it is that id. Failing that, if it falls within the node array, it is a position and takes the id of the node there. Failing both, it is left alone.

I put the stored id first because ids are meant to be permanent and a position is only a provisional name. There is a genuine ambiguity: in [2, 0, 0], a writer could have meant index 2 by the value 2. An int alone cannot settle that. Favouring the index, as happens today, damages existing wiring every time the numbers coincide, whereas favouring the id protects what was settled earlier. The value 0 never suffers from this, since 0 means unassigned and is never collected as a stored id.

A smaller remedy would be to keep the dictionary and skip entries whose key equals a stored id. That cures the hijacked connection but leaves 6→1 broken. Putting every position into the dictionary and adding the stored id check would give the right answers, but then the dictionary merely copies what the node array says after numbering. Indexing the array directly is simpler, so the set of stored ids is the only extra state I need to resolve an endpoint.

Timing matters for that set. It has to be gathered before any id is handed out. In a fresh graph [0, 0] with the counter at 1, the nodes become [1, 2], and a connection 0→1 should become 1→2. If I gathered ids after numbering, the value 1 would look like a real id and the connection would collapse to 1→1. CollectStoredIds therefore runs before the node loop, and its comment says why.

The position rule also needs a fence. Today a fully numbered graph is never rewritten, because nothing enters the dictionary. If I applied the new rule unconditionally, ids [5, 6] with a stale endpoint 1 would be turned into 6, inventing a connection from a dangling reference. A numbered flag, set only where an id is handed out, lets me skip the connections of such a graph. It also preserves idempotence: after one call no node is at 0, so a second call numbers nothing and leaves every endpoint alone.

Range checks are the remaining edge. The dictionary tolerates any int, while indexing an array does not, so ResolveEndpoint tests both the lower bound and the length before reading a node. A negative or too large value that matches no stored id comes back unchanged, as it does now. A graph without nodes hands out no ids, so its connections are skipped, which equals today's result with an empty dictionary. Connections remain optional through the same fallback to an empty array.

For callers the signature is unchanged. The existing tests build a document with CreateDocument and then call EnsureIdentity on it; those nodes probably all start at 0, and for such a graph each in-range endpoint maps to the same new id as before. I still have to check whether any test pins a mixed graph to the old outcome. The file's opening comment and the method summary both need to state the rule, because the mixed case is where a reader will want it written down.

Tests should pin the two mixed graphs above with their exact connections, 2→3 for the first and 6→5 for the second. Beside them I want the fresh [0, 0] graph giving 1→2, which guards the timing of the id set, and the fully numbered [5, 6] graph whose stale endpoint 1 survives. An out-of-range endpoint in a graph that does get numbered should also survive. Running each case through a second call and comparing endpoints covers idempotence.

@@ -2,8 +2,8 @@
  * Builds DiDS documents stamped with a resolved format version, and assigns permanent ids to
  * graphs and nodes that lack one. CreateDocument resolves the version through
  * DiDSVersioningService.Describe. EnsureIdentity mutates the document in place, treating id 0 as
- * unassigned, and repoints connection endpoints that referred to newly numbered nodes by array
- * position.
+ * unassigned. In a graph where it numbers nodes it also settles what each connection endpoint
+ * means: an id the graph already held wins, and any other value is read as an array position.
  */
 using DiOS.Contracts.DiDS.Abstraction;
 
@@ -44,6 +44,8 @@
   /// 为文档里所有尚无标识的图与节点补发永久标识。
   /// 已有标识的记录原样保留，计数器越过已有标识，已用过的标识永不复用；
   /// 幂等：重复调用无副作用。计数器记在文档元数据里。
+  /// 补发过节点标识的图里，连接端点先按已有标识解释，对不上再按数组序号解释，
+  /// 两者都对不上的原样保留；没有补发节点标识的图，其连接一律不动。
   /// </summary>
   public static void EnsureIdentity(this DiDSJSONDocument document)
   {
@@ -72,8 +74,11 @@
 
       // Null Nodes counts as empty, so a graph without nodes still gets its own id.
       var nodes = graph.Nodes ?? System.Array.Empty<DiDSJSONNodeData>();
-      // 留下「旧序号 → 新标识」映射，补发后把按序号引用它的连接改指过去。
-      var assigned = new System.Collections.Generic.Dictionary<int, int>();
+      // 必须在补发之前记下本图已有的标识：新标识可能与某个旧序号数值相同，
+      // 补发之后再收集就分不清端点指的是标识还是序号。
+      var storedIds = CollectStoredIds(nodes);
+      // Set once this graph hands out a node id; only then can an endpoint still be a position.
+      bool numbered = false;
       for (int i = 0; i < nodes.Length; i++)
       {
         var node = nodes[i];
@@ -81,25 +86,27 @@
         if (node.Id == 0)
         {
           node.Id = nextNodeId++;
-          // Keyed by position because every unassigned node shares id 0.
-          assigned[i] = node.Id;
+          numbered = true;
         }
         else if (node.Id >= nextNodeId)
         {
           // Worked example: counter 1, node ids [0, 5, 0]. The result is [6, 5, 7], the counter
-          // ends at 8, and the map is {0→6, 2→7}.
+          // ends at 8, and positions 0, 1 and 2 lead to 6, 5 and 7.
           nextNodeId = node.Id + 1;
         }
       }
 
+      // A graph that was fully numbered already speaks in ids, so a stale endpoint there must not
+      // be mistaken for a position.
+      if (!numbered)
+        continue;
+
       foreach (var connection in graph.Connections ?? System.Array.Empty<DiDSJSONConnectionData>())
       {
-        // Only endpoints equal to a position in the map change: with map {0→6, 2→7}, a connection
-        // 0→2 becomes 6→7, and one naming 1 stays as is.
-        if (assigned.TryGetValue(connection.SourceNodeId, out var rebased))
-          connection.SourceNodeId = rebased;
-        if (assigned.TryGetValue(connection.DestinationNodeId, out var rebased2))
-          connection.DestinationNodeId = rebased2;
+        // With node ids [0, 5, 0] numbered as [6, 5, 7], a connection 0→2 becomes 6→7 and a
+        // connection 0→1 becomes 6→5.
+        connection.SourceNodeId = ResolveEndpoint(connection.SourceNodeId, nodes, storedIds);
+        connection.DestinationNodeId = ResolveEndpoint(connection.DestinationNodeId, nodes, storedIds);
       }
     }
 
@@ -108,4 +115,38 @@
     document.DocumentInformation.NextNodeId = nextNodeId;
     document.DocumentInformation.NextGraphId = nextGraphId;
   }
+
+  /// <summary>
+  /// 收集一张图在补发之前已有的节点标识；0 表示未分配，不计入。
+  /// </summary>
+  private static System.Collections.Generic.HashSet<int> CollectStoredIds(DiDSJSONNodeData[] nodes)
+  {
+    var storedIds = new System.Collections.Generic.HashSet<int>();
+    foreach (var node in nodes)
+      if (node.Id != 0)
+        storedIds.Add(node.Id);
+    return storedIds;
+  }
+
+  /// <summary>
+  /// 把连接端点换算成节点的永久标识：已有标识优先，其次按数组序号。
+  /// 须在本图所有节点都已有标识之后调用。
+  /// </summary>
+  private static int ResolveEndpoint(
+    int endpoint,
+    DiDSJSONNodeData[] nodes,
+    System.Collections.Generic.HashSet<int> storedIds)
+  {
+    // A stored id is permanent, so it outranks a position of the same value: with node ids
+    // [2, 0, 0], endpoint 2 keeps naming the first node, not the last.
+    if (storedIds.Contains(endpoint))
+      return endpoint;
+
+    // A position leads to the node's id, whether that id is new or was there before.
+    if (endpoint >= 0 && endpoint < nodes.Length)
+      return nodes[endpoint].Id;
+
+    // Neither an id nor a position: nothing sensible to point it at, so it stays as it is.
+    return endpoint;
+  }
 }
